When a translation update fails, the next attempt waits the full six hours, exactly as if it had succeeded. A brief network drop at the wrong moment therefore leaves users with stale or missing translations for a quarter of a day.

A failed update should be tried again after about five minutes. If failures continue, the wait should grow each time so that a longer outage does not cause constant requests, but it should never exceed the regular six hours. After a successful update, the next failure should start from the short wait again. The schedule after success stays as it is.

The catch block in UpdateTranslationsAsync answers every exception with FailedWithCustomSchedule(RefreshRepeatSeconds), and that constant is 21600 seconds. The factory method plainly allows a delay of its own for failures, yet the value handed to it is the regular refresh interval. So a failed run costs as much waiting as a good one, even though a failed run publishes no completion message and may have saved only some of the locales.

The need is easy to see with a short outage. Suppose an update is attempted at 09:00 and the connection is down for twenty minutes. Today the failure result carries 21600, so the next attempt is due at 15:00, long after the connection is back. The service is reachable for most of that time and nobody asks it anything.

The simplest remedy would be a second, smaller constant passed in the catch block. I don't like that on its own: with a fixed five minutes, a service that is down for a whole day would be asked again every five minutes by every client. Retrying inside UpdateTranslationsAsync with a delay loop is the other option, but that would keep one run open for a long time and duplicate what the schedule policy already does. Returning a growing delay through the existing result keeps the policy in charge of when things run.

So I want the delay to start at 300 seconds and double with each failure in a row, capped at RefreshRepeatSeconds. For that the class has to remember how many runs have failed since the last good one, and an int field, consecutiveFailures, is enough. The manager is registered as a singleton in the container and that instance is the one handed to the refresh manager, so the count survives from one run to the next. It lives in memory only, so a restart begins again from the short delay, which I think is right for a freshly started program.

The numbers come out as 300, 600, 1200, 2400, 4800, 9600 and 19200 seconds for the first seven failures. The eighth would be 38400, which is above the cap, so it becomes 21600 and stays there. In the 09:00 example the attempts fall due at 09:05, 09:15 and 09:35, and the last of these succeeds, where the present code is still waiting for 15:00. For an eighth failure in a row the present and the new result are the same, 21600, so a long outage settles at today's rate.

I compute the delay in a small static method, GetRetryDelaySeconds, that takes the failure count. It compares against RefreshRepeatSeconds divided by the factor before multiplying, so the product can never pass the cap or overflow, and it returns as soon as the cap is reached, so a large count costs no extra looping. Math.Pow with a minimum would also do, but it brings in doubles and a cast for what is plain integer arithmetic. Storing the next delay in the field instead of the count would work too, but a pure function of the count is easier to check without provoking real failures.

Where the count goes back to zero matters. PublishOnCurrentThread sits inside the try block, so an exception that escapes from it already counts as a failed update. If I reset before publishing, a subscriber that always throws would bring the count back to one every time and cause a full download every five minutes without end. Resetting after the publish call, right before the successful result is returned, lets that case back off like any other failure.

I leave the catch clause as broad as it is. Cancellation could be singled out, but the scheduler is run with CancellationToken.None, and an HTTP timeout commonly surfaces as a cancellation exception, which is exactly the sort of failure that deserves an early retry. Locales saved before an exception still stay saved. An earlier retry probably just writes them again, so repeating the work should be harmless.

One limit remains: the delay says when a run is due, not when it happens. RunIfScheduled has to be called for anything to start, so if the refresh manager ticks more rarely than every five minutes, the first retry comes at the next tick after that. This still has to be checked, but even a slow tick should beat six hours. The opening comment also says that a failure reschedules after the same interval, which stops being true, so it needs new wording.

Tests should pin GetRetryDelaySeconds at 1, 2, 7 and 8 failures, expecting 300, 600, 19200 and 21600, plus int.MaxValue to show that a huge count returns 21600 promptly. A second test should let updates fail twice, succeed once and fail again, and expect 300 for that last failure. A third, with a subscriber whose exception escapes the publish call, should show the delay growing from 300 to 600 instead of repeating 300.

@@ -4,7 +4,8 @@
  * UpdateTranslationsAsync only when it is due. UpdateTranslationsAsync sends the translations
  * operation on the service request queue and passes each result to Process, which writes every
  * non-empty locale to a per-language path. An exception is caught and turned into a failure result
- * that reschedules after the same interval.
+ * that retries after a short delay. The delay doubles with each failure in a row, never exceeds the
+ * regular interval, and starts over after a successful update.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Storage;
@@ -27,10 +28,24 @@
         /// </summary>
         private const int RefreshRepeatSeconds = 60 * 60 * 6;
 
+        /// <summary>
+        /// Five minutes in seconds: 60 * 5 = 300. The delay after the first failed update.
+        /// </summary>
+        private const int InitialRetrySeconds = 60 * 5;
+
+        /// <summary>
+        /// The retry delay is multiplied by this for every further failure in a row.
+        /// </summary>
+        private const int RetryBackoffFactor = 2;
+
         private readonly IStorageManager storageManager;
         private readonly IEventAggregator messenger;
         private readonly HttpRequestManager requestManager;
         private readonly SchedulePolicyAsync simpleScheduler;
+
+        // Failed updates since the last successful one. Kept in memory only, so a restart begins
+        // again with the shortest retry delay.
+        private int consecutiveFailures;
 
         public I18nUpdateManager(IStorageManager storageManager)
         {
@@ -47,6 +62,10 @@
             await simpleScheduler.RunIfScheduled(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Downloads and saves all translations. A failure is reported with a retry delay that grows
+        /// with the number of failures in a row.
+        /// </summary>
         internal async Task<ScheduledActionResult> UpdateTranslationsAsync(CancellationToken token)
         {
             var operation = new TranslationsGatewayApiOperation(
@@ -61,14 +80,40 @@
                 }
 
                 messenger.PublishOnCurrentThread(new TranslationsUpdateFinishedMessage());
+                // Reset only after publishing: an exception from the publish call counts as a failure
+                // and has to back off like any other.
+                consecutiveFailures = 0;
                 return ScheduledActionResultFactory.Successful;
             }
             catch (Exception)
             {
                 // No completion message is published on failure, and locales saved before the
                 // exception stay saved.
-                return ScheduledActionResultFactory.FailedWithCustomSchedule(RefreshRepeatSeconds);
+                consecutiveFailures++;
+                return ScheduledActionResultFactory.FailedWithCustomSchedule(
+                    GetRetryDelaySeconds(consecutiveFailures));
             }
+        }
+
+        /// <summary>
+        /// Returns the delay before the next attempt after the given number of failures in a row:
+        /// 300, 600, 1200 and so on, but never more than <see cref="RefreshRepeatSeconds"/>.
+        /// </summary>
+        internal static int GetRetryDelaySeconds(int failures)
+        {
+            var delay = InitialRetrySeconds;
+            for (var i = 1; i < failures; i++)
+            {
+                // Compared before multiplying, so the delay can neither pass the cap nor overflow.
+                if (delay >= RefreshRepeatSeconds / RetryBackoffFactor)
+                {
+                    return RefreshRepeatSeconds;
+                }
+
+                delay *= RetryBackoffFactor;
+            }
+
+            return delay;
         }
 
         private void Process(LocalazyTranslationData translationData, string defaultLang)
